A POST can attach files only as text: the data of a file entry is a string that goes out as UTF-8. An image, a sound or a packed save cannot pass through that intact, so such uploads arrive damaged or need encoding on the client and decoding on the server.

Let callers attach raw bytes to a POST and have them sent exactly as given, even when nothing else is attached. A null or empty body should be refused. One key should mean one file, so whichever of text or bytes was added last wins. Callers should be able to inspect and clear what they attached. Existing text uploads and GET requests must behave as before.

The gap is in the type of a file entry. `addFileStream` takes its data as a `string`, and its summary says that POST later sends that string as UTF-8 bytes. That suits a JSON or text file. It does not suit content that was never text, because the caller has to turn bytes into a string first, and no plain conversion survives the trip back through UTF-8.

The first four bytes of a PNG show it: 89 50 4E 47. Read as UTF-8, the 89 is invalid and becomes the replacement character, so what goes out is EF BF BD 50 4E 47, six bytes instead of four, and the image is broken. If the caller maps each byte to one character instead, 89 is sent as C2 89 and the body is five bytes long. Base64 avoids the loss, but then the server receives the text "iVBORw==" and has to know to decode it. With the bytes stored as bytes, the form gets 89 50 4E 47 and nothing else.

So I want a second kind of file entry that holds a `byte[]` and reaches `AddBinaryData` without passing through a string. The entry type used by `files` carries its data as a string, and it probably serves parameters and the inspector as well, so widening it would reach beyond this class. A separate collection here, `_binaryFiles`, leaves that type alone. A dictionary from key to bytes fits, since replacing an entry is then a plain assignment. It is not serialized, which I accept: nobody types binary content into the inspector, and these entries come from code at run time.

I name the method `addFileBytes` rather than adding an overload of `addFileStream`. With two overloads, one taking `string` and one taking `byte[]`, a call that passes a literal `null` as the data would no longer compile, because both would match equally well. A distinct name removes that risk and says at the call site what is being sent. The return value follows the existing convention: false for an empty key or empty content, true once stored.

Having two collections raises the question of one key appearing in both. The present rule is that adding under an existing key replaces its data, and I want that to hold across both kinds. If "avatar" is first added as text and then as bytes, `addFileBytes` takes the text entry out of `_files` before storing the array. In the other direction, `addFileStream` drops any bytes under the key before it looks for a text entry to replace. Without both halves the server would get two parts with the same name and would have to pick one. I use `RemoveAll` on the text side because `files` hands out the list itself, so a caller could have put the same key in twice.

The condition that decides whether a form is built needs care. Today it checks only `_parameters.Count` and `_files.Count`. If a caller attached one image and nothing else, both would be zero, the code would fall through to a plain `WWW` without a form, and, as the comment there says, Unity would send a GET. The image would vanish without an error. Adding `_binaryFiles.Count` to the condition closes that path, and the comment has to stop speaking of both lists.

The bytes go into the form just before the `WWW` is created, after everything already added, so requests that use only parameters and text files build the same form as before. The loop skips empty keys and null or empty arrays. `addFileBytes` already refuses those, but I also expose the collection as `binaryFiles`, next to `files`, so that a caller who sends again from the same component can look at it or clear it, and something unchecked could be put in that way. The array is held by reference and not copied, so changing it before the request is made changes what is sent; the summary should say so.

GET stays as it is. Its comment says that `_files` is not sent, and the same is true of the byte entries, so I mention them there. Callers already use `addFileStream("upload", "file-body")` with a string, and that keeps going out as the same nine bytes, since no byte entry exists under that key to be dropped.

A test should post an array holding values that are not valid UTF-8, such as 89 and FF, and compare the received body byte for byte. It should do this once with no parameters and no text files, which pins the form condition. Two more cases should add the same key as text then bytes, and as bytes then text, and expect a single part holding the later content. A null array and an empty array should both return false and leave an earlier entry under that key untouched.

@@ -50,8 +50,15 @@
 		public string _errorMsg;
 		public string _responseData;
 
+		/// <summary>
+		/// Files whose content is raw bytes, by key. Filled from code only, so it does not show in
+		/// the inspector.
+		/// </summary>
+		private Dictionary< string, byte[] > _binaryFiles = new Dictionary< string, byte[] >();
+
 		public List< HttpConstans.HttpParam > parameters { get { return _parameters; } }
 		public List< HttpConstans.HttpParam > files { get { return _files; } }
+		public Dictionary< string, byte[] > binaryFiles { get { return _binaryFiles; } }
 		public float timeOut { get { return _timeOut; } set { _timeOut = value; } }
 		public HttpConstans.eMethod method { get { return _method; } set { _method = value; } }
 		public string mainUrl { get { return _mainUrl; } set { _mainUrl = value; } }
@@ -157,8 +164,29 @@
 		}
 
 		/// <summary>
+		/// Attaches a file as raw bytes, which POST sends unchanged. It replaces any file, text or
+		/// binary, that was added under the same key. The array is not copied, so it must stay
+		/// as it is until the request is made.
+		/// </summary>
+		public bool addFileBytes( string k, byte[] v )
+		{
+			if( string.IsNullOrEmpty( k ) ||
+			    null == v ||
+			    v.Length == 0 )
+			{
+				return false;
+			}
+
+			// One key means one file, so a text entry with this key gives way to the bytes.
+			_files.RemoveAll( p => k.Equals( p.key ) );
+			_binaryFiles[k] = v;
+			return true;
+		}
+
+		/// <summary>
 		/// File entries follow the same replace-or-append rule as parameters. Their data is a
-		/// string that POST later sends as UTF-8 bytes.
+		/// string that POST later sends as UTF-8 bytes. Use addFileBytes for content that is not
+		/// text.
 		/// </summary>
 		public bool addFileStream( string k, string v )
 		{
@@ -168,6 +196,9 @@
 				return false;
 			}
 			
+			// The key holds text from here on, so bytes added under it earlier are dropped.
+			_binaryFiles.Remove( k );
+
 			foreach( HttpConstans.HttpParam p in _files )
 			{
 				if( k.Equals( p.key ) == true )
@@ -209,7 +240,8 @@
 		
 		private WWW GET( string url )
 		{
-			// GET carries parameters only in the query string, and _files is not sent.
+			// GET carries parameters only in the query string. _files and _binaryFiles are not
+			// sent.
 			string requestUrl = HttpConstans.makeUrl( url, _parameters );
 
 			WWW www = new WWW( requestUrl );
@@ -226,10 +258,11 @@
 		
 		private WWW POST( string url )
 		{
-			// A WWWForm is built only when there are parameters or files. With both lists empty, a
-			// plain WWW without a form is created, which Unity sends as a GET.
+			// A WWWForm is built only when there are parameters or files of either kind. With none
+			// of them, a plain WWW without a form is created, which Unity sends as a GET.
 			if( _parameters.Count > 0 ||
-			    _files.Count > 0 )
+			    _files.Count > 0 ||
+			    _binaryFiles.Count > 0 )
 			{
 				WWWForm form = new WWWForm();
 				
@@ -258,6 +291,17 @@
 							byte[] bytes = System.Text.Encoding.UTF8.GetBytes(param.data);
 							form.AddBinaryData(param.key, bytes);
 						}
+					}
+				}
+				
+				foreach( KeyValuePair< string, byte[] > entry in _binaryFiles )
+				{
+					// binaryFiles is open to callers, so entries are checked again here.
+					if( string.IsNullOrEmpty( entry.Key ) == false &&
+					    null != entry.Value &&
+					    entry.Value.Length > 0 )
+					{
+						form.AddBinaryData( entry.Key, entry.Value );
 					}
 				}
 
